When the marker panel misbehaves, there is no record of what it did. A listener only gets a button code and a status. When the X resends a stale status, nothing shows which press left it. When nobody has subscribed to Return, a press fails with a bare NullReferenceException. The panel also sits at a fixed position, and nothing warns when that position falls outside its parent.

Debug builds should write a readable trace of each press and each raised event. This must not change what listeners receive or which exceptions are thrown.

The panel reports everything through one event. Each handler sets the shared status field and calls OnReturn with a BTN_ code, or -1 for the X. OnReturn then invokes Return directly. No step in that chain leaves a trace. When someone debugging the spectrum view sees an unexpected marker action, the only evidence is the pair that arrived in the listener. The listener switches on e.Button and checks e.Status == 1 and e.Button == -1. That pair does not say why the status had the value it had.

The status field causes most of the confusion. Ok_MouseUp sends -1 with whatever status the last press left, and the summary above it says so. After Track sends its State, the X resends that same State. After Center it resends 1. Before any press it resends 0. A listener that treats Status == 1 on the X as meaningful gets different behaviour depending on history it cannot see. The missing piece is which button last set status, and nothing in the class keeps it.

On/Off and Track copy b.State from the ColorButton. The comment there already admits that the value depends on how ColorButton tracks push-pop presses. If the toggle misbehaves, the only way to notice today is to infer it from the listener. Logging the state read together with the status it replaces makes that visible right at the source.

The X is wired to MouseUp rather than Click. MouseUp carries the mouse button and the release point. It probably also fires when the press started on the X but was released outside it, or was made with a button other than the primary one. Click would filter out both of those cases. I am not changing the wiring, because that would change behaviour. Recording the mouse button and whether the release point lies inside Ok.ClientRectangle shows when one of those releases closed the panel.

The constructor places the panel at 0,205 with a height of 60 and default anchoring. The bottom edge is therefore at 265 in the parent's client area. If the parent's client height is smaller, part of the panel is cut off. Take a parent whose client area is 240 high: the second row of buttons, at Top 35 inside the panel, starts at 240 in parent coordinates and is fully hidden. Nothing reports this. One line at the end of the constructor can record the parent type, the panel's rectangle and the parent's client size. A second line can warn when Top plus Height exceeds the client height or Width exceeds the client width. If c is null, I log "(no parent)" and skip the fit check.

The last gap is OnReturn itself. Its summary says that at least one handler must subscribe first, or the null delegate throws NullReferenceException. I must not turn that into a silent no-op or a different exception, because the exception is current behaviour. What I can do is log the raise and, when Return is null, log that the following call will throw. The invocation stays exactly as it is. I will extend the summary to say that the raise is logged first.

For the output I use System.Diagnostics.Debug through a single private static Log helper marked [Conditional("DEBUG")]. Because of the attribute, the compiler drops each call site and its String.Format arguments in release builds. The formatting cost never reaches production, and release builds behave byte for byte as today. Debug.WriteLine is the least demanding writer in the standard library. Every line gets a "MarkerControl: " prefix so it can be filtered among other controls' output. The prefix is written into the message rather than passed as a category overload. The change needs a using System.Diagnostics; line, which I place after the existing System.ComponentModel import.

To name the source of a status, I add a private lastButton field, starting at 0. OnReturn updates it whenever e.Button is not -1. That way every path through OnReturn keeps it current, the eight momentary and push-pop handlers need no change of their own, and the X and MarkerControl_Return deliberately leave it alone. A private static ButtonName maps each BTN_ constant to a readable label. It maps -1 to "X", 0 to "nothing" (no button ever sends 0, per the constants' comment), and anything else to "unknown" plus the number. A BTN_ code that is somehow out of range still prints something useful.

I considered adding a text form to ReturnEventArgs so listeners could log it themselves. That is a generic addition that would belong equally on the sibling controls' argument classes. It also would not capture what only this class knows: the previous status, the last source and the mouse-up details. Keeping the diagnostics inside MarkerControl leaves the public surface untouched. The nested ReturnEventArgs, the ReturnEventHandler delegate, the BTN_ values and the public ColorButton fields are all unchanged.

Here is the sequence for a fresh panel where the user presses Track, whose State comes back 1, and then taps the X. Today Return receives (4,1) and then (-1,1), and nothing else happens. Afterwards the listener receives the same two pairs. In debug output, Track_Click logs that Track state 1 replaces status 0 left by nothing. OnReturn sets lastButton to 4 and logs that it is raising Return for Track (4) with status 1. Ok_MouseUp logs that X was released with Left at its point, inside, resending status 1 left by Track. OnReturn then logs the raise for X (-1) with status 1 and leaves lastButton at 4.

Second example: nothing has subscribed and the user presses Center. Today the handler sets status to 1 and OnReturn throws NullReferenceException at Return(this,e). Afterwards the same exception is thrown from the same line. Before it, the output carries the raise for Center (2) with status 1 and a line saying there is no Return subscriber and the call will throw. A crash report can then be tied to the missing wiring instead of being hunted down.

Edge cases. In the constructor, Log runs after InitializeComponent and after all buttons exist, so no handler can fire before the log call. Ok_MouseUp reads lastButton before calling OnReturn, so it names the press that really left the status. MarkerControl_Return gets the same resend note, with "raised without a press" in place of the mouse details. Inside ButtonName I use only the constants already in the class, so its cases cannot drift from the BTN_ values.

The comments stay accurate. The existing comment in OnOff_Click gains one sentence about the logged previous value. The Ok_MouseUp summary, which says status is not changed, remains true. A new summary on lastButton says it exists only for the log.

A test should pin down that the Return sequence and statuses are identical with and without the diagnostics: Track then X yields (4,State) then (-1,State), and Center then X yields (2,1) then (-1,1). With no subscriber, a press must still throw NullReferenceException. In a debug build with a listener attached to Debug output, the test can check that the X line names the last non-X button as the status source. It can also check that a parent 240 high produces the fit warning while a parent 265 high does not.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Mivavan
@@ -200,6 +201,20 @@
 			Ok.Text = "X";
 			Ok.MouseUp +=new MouseEventHandler(Ok_MouseUp);
 			Ok.Tag = -1;
+
+			// The panel sits at a fixed 0,205 with default anchoring, so record where it ended up
+			// and warn when the parent's client area is too small to show all of it.
+			Log(String.Format("created in {0} at {1},{2} size {3}x{4}, parent client {5}x{6}",
+				c == null ? "(no parent)" : c.GetType().Name,
+				this.Left, this.Top, this.Width, this.Height,
+				c == null ? 0 : c.ClientSize.Width,
+				c == null ? 0 : c.ClientSize.Height));
+			if (c != null &&
+				(this.Top + this.Height > c.ClientSize.Height || this.Left + this.Width > c.ClientSize.Width))
+			{
+				Log(String.Format("panel reaches {0},{1}, outside the parent client area",
+					this.Left + this.Width, this.Top + this.Height));
+			}
 		}
 
 
@@ -210,6 +225,12 @@
 		/// </summary>
 		private void Ok_MouseUp(object sender, MouseEventArgs e)
 		{
+			// MouseUp carries the mouse button and release point, and may come from a release
+			// outside the X, so both are noted with the status being resent and its source.
+			bool inside = Ok.ClientRectangle.Contains(e.X, e.Y);
+			Log(String.Format("X released with {0} at {1},{2} ({3}), resending status {4} left by {5}",
+				e.Button, e.X, e.Y, inside ? "inside" : "outside",
+				status, ButtonName(lastButton)));
 			this.OnReturn(new ReturnEventArgs(-1,status));
 		}
 
@@ -218,8 +239,11 @@
 			ColorButton b = (ColorButton)sender;
 			// status takes the toggled state from the button itself, so the value sent depends on
 			// how ColorButton tracks push-pop presses. It stays in status until another handler
-			// overwrites it.
+			// overwrites it. The replaced value is logged so the reported State can be checked.
+			int previous = status;
 			status = b.State;
+			Log(String.Format("On/Off state {0} replaces status {1} left by {2}",
+				status, previous, ButtonName(lastButton)));
 			this.OnReturn(new ReturnEventArgs(BTN_ONOFF,status));
 		}
 
@@ -242,7 +266,10 @@
 		private void Track_Click(object sender, System.EventArgs e)
 		{
 			ColorButton b = (ColorButton)sender;
+			int previous = status;
 			status = b.State;
+			Log(String.Format("Track state {0} replaces status {1} left by {2}",
+				status, previous, ButtonName(lastButton)));
 			this.OnReturn(new ReturnEventArgs(BTN_TRACK,status));
 		}
 
@@ -280,6 +307,8 @@
 		/// </summary>
 		private void MarkerControl_Return(object sender, EventArgs e)
 		{
+			Log(String.Format("raised without a press, resending status {0} left by {1}",
+				status, ButtonName(lastButton)));
 			this.OnReturn(new ReturnEventArgs(-1,status));		
 		}
 
@@ -344,6 +373,43 @@
 		/// </summary>
 		private int status=0;
 
+		/// <summary>
+		/// The BTN_ code of the press that last set status, kept only for the log. It starts at 0,
+		/// which no button sends, so a log line shows when status is still the initial value.
+		/// </summary>
+		private int lastButton=0;
+
+		/// <summary>
+		/// Readable name of a BTN_ code, -1 or 0 for log lines.
+		/// </summary>
+		private static string ButtonName(int button)
+		{
+			switch (button)
+			{
+				case BTN_ONOFF: return "On/Off";
+				case BTN_CENTER: return "Center";
+				case BTN_PEAK: return "Peak";
+				case BTN_TRACK: return "Track";
+				case BTN_LEFT_FAST: return "<<";
+				case BTN_LEFT_SLOW: return "<";
+				case BTN_RIGHT_FAST: return ">>";
+				case BTN_RIGHT_SLOW: return ">";
+				case -1: return "X";
+				case 0: return "nothing";
+				default: return "unknown " + button.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. The calls and their arguments are compiled away
+		/// in builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Log(string message)
+		{
+			Debug.WriteLine("MarkerControl: " + message);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -385,10 +451,17 @@
 
 		/// <summary>
 		/// Return is invoked directly, so at least one handler must be subscribed before any button
-		/// is pressed. With no subscriber, the null delegate throws NullReferenceException.
+		/// is pressed. With no subscriber, the null delegate throws NullReferenceException. Each
+		/// raise is logged first, and a missing subscriber is logged before the throw.
 		/// </summary>
 		protected virtual void OnReturn(ReturnEventArgs e)
 		{
+			if (e.Button != -1)
+				lastButton = e.Button;
+			Log(String.Format("raising Return for {0} ({1}) with status {2}",
+				ButtonName(e.Button), e.Button, e.Status));
+			if (Return == null)
+				Log("no Return subscriber, the call below throws NullReferenceException");
 			Return(this,e);
 		}
 
